The rail fillet component always trims the input surfaces and always extends the fillet, because both choices are fixed in the call to Rhino. Anyone who wants the surfaces split instead, left whole, or filleted without extension has to leave the component. Let the user pick these from the component's right-click menu, with undo, and show the current choice as a caption beneath the component. The choice must be saved with the definition and survive copying. Existing definitions must keep their inputs and outputs and still trim and extend, since people already depend on that result.

The call to FilletSurfaceToRail takes the rail, the arc list and the division count from variables, but the two arguments that decide what happens to the surfaces are literals: true and FilletSurfaceSplitType.Trim. Whatever the user connects, the component asks Rhino for a trimming, extended fillet. The header comment says as much when it calls the numeric and split-type arguments fixed in the call. Nothing is computed wrongly here; the component simply offers one of several behaviours the Rhino method already supports, and gives no sign of which one it is.

The split type matters because it changes what the user does next. Trimmed surfaces suit a finished joint, split ones keep the offcuts available for other work, and leaving the surfaces alone is useful when only the fillet is wanted. I read the literal true as the method's extend flag, which governs whether the fillet runs on to the surface edges when one surface is longer than the other. That reading comes from RhinoCommon's parameter order and is worth confirming against the installed version, because the menu text depends on it.

The obvious alternative is two more inputs, in the same way the division count and arc list arrive. I decide against it for two reasons. An integer input for a split type needs a legend the user has to remember, and a wrong number needs its own handling. More importantly, a saved definition stores its component's parameters, so a changed input list is probably a source of warnings when older files are opened. A menu choice leaves the parameter layout exactly as it is, and a mode that is set once and rarely varies per item suits a menu well.

So the state lives in two private fields, splitType and extend, initialised to Trim and true. Those are the literals the call uses now, so a component that nobody touches passes the same arguments as before. The 0.5, 0.5, 3, 3 and 0.01 values stay where they are. Opening those up is a different question, with valid ranges to think about, and mixing it in would blur a change that is about how the surfaces are treated.

The menu gets three items for the split type and one toggle for extension, with a check mark on whatever is active. Each handler does the same four things: record an undo event, change the field, refresh the caption and expire the solution so the fillet recomputes. I put that sequence in one helper that takes the undo name and the change to make, since a handler that forgot to expire the solution would leave the old Breps on the outputs beside a new caption. The undo event has to be recorded before the field changes, otherwise the snapshot would already contain the new value.

A menu setting is only trustworthy if it outlives the session, so Write and Read have to carry it. Grasshopper serialises objects for saving and for copy and paste, and the generic undo record also works through serialisation, so the same pair of methods serves all three. I store the split type by its enum name rather than its number, which keeps the saved value readable and independent of the numeric values behind the enum. The file needs GH_IO.Serialization for the reader and writer types; that assembly is already required to derive from GH_Component, so no new dependency follows.

Reading an older definition is the case that must not go wrong. It has no SplitType or Extend entry, so Read falls back explicitly to Trim and true instead of trusting whatever the fields hold at that moment. The same fallback covers a stored name that Enum.TryParse does not recognise. That is preferable to failing the load, because the rest of the component's data is still good.

The caption is worth having because a menu setting is otherwise invisible on the canvas, and two components with the same wires could give different results with no hint why. It is set in the constructor, after each menu change and after reading, so it is right even before any input is connected. This does mean existing components gain a small "Trim" label, which is the one visible difference for someone who changes nothing. The enum's Nothing would read oddly as a caption, so it appears as "Untrimmed".

As an example, take a component where the user wants split surfaces without extension. Under the present lines the arguments after div are always true, Trim and 0.01, and there is no way to ask for anything else. With the new lines, choosing "Split surfaces" and clearing "Extend fillet" makes them false, Split and 0.01, and the caption reads "Split, not extended". For an older definition with no stored entries they are true, Trim and 0.01, just as they are today, with the caption "Trim".

A test should pin down the persistence first: write a component set to Split and no extension into an archive, read it into a fresh one, and check that the caption matches; then read an archive lacking both entries and expect "Trim". Beyond that, a check inside Rhino with one pair of surfaces and a rail should confirm that each menu choice changes the Breps as its text promises and that undo returns both the caption and the result. The boolean returned by the fillet call is ignored today, and I leave that alone, since reporting failures is a separate concern.

@@ -1,7 +1,8 @@
 /*
  * Runs Rhino 8's rail-driven fillet between the first faces of two Breps and returns the three
  * lists of Breps that the call fills. The rail curve, division count and arc list come from
- * inputs, while the remaining numeric and split-type arguments are fixed in the call. The output
+ * inputs. The split type and the extend flag are picked from the component menu and saved with the
+ * definition, while the remaining numeric arguments are fixed in the call. The output
  * lists start empty and are written even when a Brep input is null, so in that case each output is
  * an empty list.
  */
@@ -9,6 +10,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,12 +23,17 @@
 {
     public class FilletSurfaceToRail : GH_Component
     {
+        // Menu settings. The defaults also apply to definitions saved without them.
+        private FilletSurfaceSplitType splitType = FilletSurfaceSplitType.Trim;
+        private bool extend = true;
+
         public FilletSurfaceToRail()
           : base("Fillet Surface ToRail", "Fillet Srf ToRail",
               "Flexibility\n\f " +
               "FilletSurfaceToRail",
               "Flexibility", "Rhino8")
         {
+            UpdateMessage();
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -44,6 +52,26 @@
             pManager.AddBrepParameter("A", "A", "Output A", GH_ParamAccess.list);
             pManager.AddBrepParameter("B", "B", "Output B", GH_ParamAccess.list);
             pManager.AddBrepParameter("C", "C", "Output C", GH_ParamAccess.list);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString("SplitType", splitType.ToString());
+            writer.SetBoolean("Extend", extend);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions hold neither entry and keep trimming and extending.
+            string storedType = null;
+            if (!reader.TryGetString("SplitType", ref storedType) || !Enum.TryParse(storedType, out splitType))
+                splitType = FilletSurfaceSplitType.Trim;
+            if (!reader.TryGetBoolean("Extend", ref extend))
+                extend = true;
+
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,11 +98,11 @@
                 // srfA and srfB are plain references to the input Breps, not copies.
                 var srfB = brepB;
                 var srfA = brepA;
-                // Only Faces[0] of each Brep takes part. The trim split type and the 0.01
-                // tolerance are fixed, and the results are appended in place to outA, outB and
-                // outC.
+                // Only Faces[0] of each Brep takes part. The extend flag and the split type come
+                // from the component menu, the 0.01 tolerance is fixed, and the results are
+                // appended in place to outA, outB and outC.
                 srfA.Faces[0].FilletSurfaceToRail(rail, srfB.Faces[0], 0.5, 0.5, 3, 3, arc, div,
-                          true, FilletSurfaceSplitType.Trim, 0.01, outA, outB, outC, out p);
+                          extend, splitType, 0.01, outA, outB, outC, out p);
             }
 
             DA.SetDataList(0, outA);
@@ -82,6 +110,39 @@
             DA.SetDataList(2, outC);
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendSplitTypeItem(menu, "Trim surfaces", FilletSurfaceSplitType.Trim);
+            AppendSplitTypeItem(menu, "Split surfaces", FilletSurfaceSplitType.Split);
+            AppendSplitTypeItem(menu, "Leave surfaces untrimmed", FilletSurfaceSplitType.Nothing);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Extend fillet",
+                (sender, e) => ChangeSetting("Extend fillet", () => extend = !extend), true, extend);
+        }
+
+        private void AppendSplitTypeItem(ToolStripDropDown menu, string text, FilletSurfaceSplitType type)
+        {
+            Menu_AppendItem(menu, text,
+                (sender, e) => ChangeSetting(text, () => splitType = type), true, splitType == type);
+        }
+
+        // The undo event is recorded first, so that it holds the setting from before the change.
+        private void ChangeSetting(string undoName, Action change)
+        {
+            RecordUndoEvent(undoName);
+            change();
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            string label = splitType == FilletSurfaceSplitType.Nothing ? "Untrimmed" : splitType.ToString();
+            Message = extend ? label : label + ", not extended";
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
